The free shearing panel gives users no quick way back to an unsheared state. Once several shear factors have been tried, each has to be brought back to zero separately, and every step counts as a change of its own. Users should be able to clear all shear factors in one go by right-clicking the panel. Listeners should see that as a single change, and the size preview should follow. The action should be unavailable when there is nothing to clear or no properties are available. Interpolation and resize percentages must stay as they are.

The constructor puts the resize control below the three shear panels, then calls Refresh and RefreshSize, and that is all the setup it does around that point. Nothing there offers an action on the shear factors as a group. Somebody who has experimented with several of them has to find each non-zero one and bring it back by hand, and the displayed size goes through results nobody asked for along the way.

Six factors describe one shear, so clearing them is one intention and should be one operation. Writing six zeros through setValue one after another would probably make listeners react six times, the first five to a half-cleared transformation. The properties object already has informComplexUpdateStart and informComplexUpdateFinished for grouped writes, so I put the loop between those two calls. I still have to check that change notifications are really held back until the finishing call. If they are not, the end state is still correct, only noisier.

For the trigger I choose a context menu over a button. The panels are docked and stacked by z-order, as the comment above BringToFront explains, and another docked control would have to fit into that order and take up height. A ContextMenuStrip on the control itself leaves the layout alone. A right click on a child without a menu of its own should reach it. A text box inside a slider probably keeps its native edit menu, which is what people expect there. The menu may also open over the resize area, so the item text says "Reset shear" and not just "Reset".

The item's state is decided when the menu opens, in shearMenuOpening. Keeping it in step with every change would mean more places to maintain for something that only matters while the menu is on screen. The handler first asks PropertiesAvailable, and only then does hasShear read the values, so nothing is read from a properties object that has none. The click handler repeats the availability test, together with m_isUpdating, in the same form as the guard in interpolationChanged.

hasShear looks at the stored factors and not at the sliders, because a slider might round what it shows. The comparison with 0.0 is exact on purpose. A tiny leftover such as 0.0001 is still a shear, and the user should be able to remove it even if the display reads as zero. A reset writes exactly 0.0, so the item is reliably disabled afterwards.

Take stored factors of 0.2, 0, 0, 0, -0.1 and 0. Today that needs two separate corrections, with a sheared intermediate result between them. With the menu, hasShear returns true at index 0, the item is enabled, and one click writes 0.0 to indices 0 to 5 within one grouped update. With six zeros stored, the loop runs to its end, hasShear returns false and the item is greyed out, so no pointless change can be triggered.

After the grouped write I call Refresh and then RefreshSize explicitly. The order matters: the size is computed from the sliders' current values, so they have to show the stored zeros first. If the change event already causes the same two steps, repeating them is harmless. The loop bound is a constant of six, so index 6 and everything after it, the interpolation mode and the percentages, is never written. The menu is not a child control and would not be disposed along with the panel's children, so I tie its disposal to the Disposed event.

FreeDataShearingDescriptor creates this control with just the properties object, and that constructor call still works unchanged. A test should store mixed factors with a non-default interpolation and percentages, trigger the reset, and check that the six factors are zero, the other values are untouched and listeners are informed once. It should also check that the item is disabled for all-zero factors and for unavailable properties.

@@ -19,6 +19,11 @@
 {
     public partial class FreeDataShearingUI : UserControl
     {
+        // The shear factors occupy the property indices 0 to 5, see Refresh.
+        private const int ShearParameterCount = 6;
+
+        private ToolStripMenuItem m_resetShearItem;
+
         #region Public Interface
 
         public FreeDataShearingUI(DataTransformationConfigurationProperties properties)
@@ -43,6 +48,15 @@
             // Docked Top controls stack by z-order; bringing it to front places it below the three
             // shear panels.
             m_resizeControl.BringToFront();
+            // The menu belongs to the whole control, so it needs no space in the docked layout. It
+            // is not a child control and therefore has to be disposed explicitly.
+            ContextMenuStrip shearMenu = new ContextMenuStrip();
+            m_resetShearItem = new ToolStripMenuItem("Reset shear");
+            m_resetShearItem.Click += resetShearClicked;
+            shearMenu.Items.Add(m_resetShearItem);
+            shearMenu.Opening += shearMenuOpening;
+            ContextMenuStrip = shearMenu;
+            Disposed += delegate { shearMenu.Dispose(); };
             Refresh();
             RefreshSize();
         }
@@ -98,6 +112,32 @@
             }
 
             m_properties.setValue(parameter, control.Value);
+            RefreshSize();
+        }
+
+        void shearMenuOpening(object sender, EventArgs e)
+        {
+            m_resetShearItem.Enabled = m_properties.PropertiesAvailable && hasShear();
+        }
+
+        /// <summary>
+        /// All shear factors are cleared inside one complex update so listeners see a single change.
+        /// </summary>
+        void resetShearClicked(object sender, EventArgs e)
+        {
+            if (m_isUpdating || !m_properties.PropertiesAvailable)
+            {
+                return;
+            }
+
+            m_properties.informComplexUpdateStart();
+            for (int parameter = 0; parameter < ShearParameterCount; parameter++)
+            {
+                m_properties.setValue(parameter, 0.0);
+            }
+            m_properties.informComplexUpdateFinished();
+            // The size is computed from the sliders, so they have to show the zeros first.
+            Refresh();
             RefreshSize();
         }
 
@@ -192,6 +232,19 @@
             m_isUpdating = false;
         }
 
+        private bool hasShear()
+        {
+            for (int parameter = 0; parameter < ShearParameterCount; parameter++)
+            {
+                if (m_properties.getValue<double>(parameter) != 0.0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The preview size is computed from the sliders' current values, not from the stored
         /// properties, so it follows edits immediately.
